The form module's count texts only read well for two or more users. The summary step shows "The form is sent to {0} users", and the bulk wizard shows "{0} users picked; …". With one user they read "1 users", and with none they read "0 users". These summaries are what a user checks before sending forms, so the wording should be right for every count. The texts should offer proper wording for exactly one user and for no users, so callers can choose the text that fits the count. The existing texts must keep their current wording.

The model holds the English defaults for the form module, and the localization service reads each text through a property selector. Two texts take a count. `SumAssigneeForm` in `SummaryStepTexts` is "The form is sent to {0} users". `NotCreateInstanceForSelectedUsers` in `InstanceTexts` is "{0} users picked; forms are created for every user the filter selects, not for the picked ones alone". Each has one wording only, and that wording is plural, so the count gets dropped into a plural sentence whatever its value.

With a count of 1, the summary step today shows "The form is sent to 1 users". With a count of 0, the bulk wizard shows "0 users picked; forms are created for every user the filter selects, not for the picked ones alone". The second case is more than a grammar slip. When nothing is picked, the clause "not for the picked ones alone" refers to a selection that does not exist.

The most obvious fix is to soften the existing texts to something like "{0} user(s)". I reject that. It changes wording that callers already display, it reads worse for the common plural case, and it still says nothing sensible about an empty selection.

Putting a count-to-text helper method on the model does not fit either. The localization service resolves strings through selectors over properties, and every existing use follows the same `GetString<FormLanguageModel>(x => x.…)` pattern. A method would sit outside that path and would probably not be reachable through the service, or overridable by other languages. The model is a nested bag of settable strings, so the natural shape is more settable strings.

So each counted text gets two siblings. They are `SumAssigneeFormOne` and `SumAssigneeFormNone` beside `SumAssigneeForm`, and `NotCreateInstanceForSelectedUsersOne` and `NotCreateInstanceForSelectedUsersNone` beside `NotCreateInstanceForSelectedUsers`. The new texts take no argument, because their count is fixed by what they say. That also spares a translator from placing a {0} that can only ever be 1 or 0.

For the bulk wizard, the singular text keeps the meaning of the plural and speaks of "the picked one". The empty text drops the "not for the picked ones alone" clause, because there is nothing to contrast. What stays true with zero picks is that forms go to every user the filter selects. That matches what `InstanceNotSendForUsers` already tells the user.

The existing properties keep their names and their default strings, so the summary step's existing selectors and the bulk wizard's `AssigneeIsSubject` lookup behave exactly as now. Only the doc comments on the plural texts change, to say they are meant for two or more users. The class summary gains a sentence about the variants, so the convention is written where a translator or a caller would look first. Other language files probably bind onto this model. A language that does not yet supply the new keys would then fall back to these English initializers rather than to an empty string, and that still has to be checked in the localization service.

After this, with a count of 1 a caller that picks by count shows "The form is sent to 1 user". With zero picks in the bulk wizard it shows "No users picked; forms are created for every user the filter selects". With a count of 5 nothing changes: "The form is sent to 5 users". The choice between the texts belongs to the callers, the summary step and the bulk page, and wiring them up is the follow-up that makes the fix visible. This model only has to offer the wordings.

A test should pin down three things. Each new property has a non-empty default without a {0} placeholder. The two plural texts still contain {0} and keep their present wording. A selector over each new property resolves through the localization service like any other text. Once the callers choose by count, their tests should cover the counts 0, 1 and 2, so each branch is exercised.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// English texts of the form module. The localization service reads them through selectors;
-    /// a text with {0} gets the argument that its caller passes.
+    /// a text with {0} gets the argument that its caller passes. A text that counts users also
+    /// has a variant for exactly one user and a variant for no users; those variants take no
+    /// argument, and the caller picks the one that fits the count instead of showing "1 users"
+    /// or "0 users".
     /// </summary>
     public class FormLanguageModel
     {
@@ -100,8 +103,14 @@
             /// <summary>The hard-deadline checkbox.</summary>
             public string HardDeadline { get; set; } = "Hard deadline";
 
-            /// <summary>Summary of a send; {0} is the number of users.</summary>
+            /// <summary>Summary of a send; {0} is the number of users. Used for two or more users.</summary>
             public string SumAssigneeForm { get; set; } = "The form is sent to {0} users";
+
+            /// <summary>Summary of a send to exactly one user; takes no argument.</summary>
+            public string SumAssigneeFormOne { get; set; } = "The form is sent to 1 user";
+
+            /// <summary>Summary of a send that reaches no users; takes no argument.</summary>
+            public string SumAssigneeFormNone { get; set; } = "The form is sent to no users";
         }
 
         /// <summary>Texts of the assigned forms.</summary>
@@ -116,8 +125,14 @@
             /// <summary>Bulk summary above the picked users.</summary>
             public string InstanceNotSendForUsers { get; set; } = "Picked users; the form is sent to every user the filter selects, not to these alone";
 
-            /// <summary>Bulk selection summary; {0} is the number of picked users.</summary>
+            /// <summary>Bulk selection summary; {0} is the number of picked users. Used for two or more picked users.</summary>
             public string NotCreateInstanceForSelectedUsers { get; set; } = "{0} users picked; forms are created for every user the filter selects, not for the picked ones alone";
+
+            /// <summary>Bulk selection summary when exactly one user is picked; takes no argument.</summary>
+            public string NotCreateInstanceForSelectedUsersOne { get; set; } = "1 user picked; forms are created for every user the filter selects, not for the picked one alone";
+
+            /// <summary>Bulk selection summary when no user is picked; takes no argument.</summary>
+            public string NotCreateInstanceForSelectedUsersNone { get; set; } = "No users picked; forms are created for every user the filter selects";
         }
 
         /// <summary>Assigned forms list texts.</summary>
